The tank computes its water surface from the control's outer Height, but paints in the client area. With a border, such as the FixedSingle border the demo uses, the two differ. The drawn water then covers less of the tank than FillPercentage says: 10 percent of a 200-pixel-tall bordered control shows 18 of 198 client pixels. The reported surface positions are off in the same way. Resizing the control, or changing its border, also does not reliably repaint, so a stale surface line can remain. The water should always fill exactly the stated share of the visible tank interior.

WaterYLocationF works out the surface as Height minus Height times FillPercentage over 100. The header comment says the result is in client coordinates. WaterYLocationInParentCoordinates treats it that way too: it passes the value to PointToScreen, which expects a client point. OnPaint also draws in client coordinates. Height, though, is the outer height of the control, and that includes the border. Whenever BorderStyle is not None, ClientSize.Height is smaller than Height. The percentage is then measured against a height the drawing surface does not have.

Take the demo tank: 86 by 200 with a FixedSingle border, so the client area is probably 198 pixels tall. At 10 percent, today's formula gives 200 minus 20, which is y 180. The visible water runs from 180 to the client bottom at 198. That is 18 pixels, or about 9.1 percent of the interior. Measured against the client height, the surface should be at 198 minus 19.8, which is 178.2, giving 19.8 pixels of water. At 50 percent the old value is 100 and the right one is 99. The error is the border allowance times the empty share, so it grows with thicker borders such as Fixed3D. At 100 percent both formulas give 0. At 0 percent the old value lies below the client area and nothing is drawn either way. That explains why full and empty tanks look right and everything in between sits slightly low.

The rectangle in OnPaint has the same mix-up. It starts at the surface and is a full Height tall and a full Width wide, and it relies on clipping to trim the overhang. The overhang does no visible harm. However, the comment describes a size chosen against the wrong measure, and the rectangle can simply be exact. I want the water to cover the client rectangle from the surface down to the client bottom. That is the same area WaterYLocationF is measured against, so the drawn share and the reported surface cannot drift apart.

The fix in WaterYLocationF is to read ClientSize.Height once and use it in both terms. I considered the other approach the code suggests: keep Height and subtract the border afterwards, or add an offset in OnPaint. That would hard-code knowledge of each border style's thickness. The client size already accounts for that, and client coordinates are what every consumer of this value uses. WaterYLocation only truncates WaterYLocationF, so it picks up the correction for free, and its comment about 90.6 becoming 90 stays true. WaterYLocationInParentCoordinates converts a client point, so it becomes correct without any change of its own.

The second weakness is repainting. The surface is a fraction of the client height, so it moves whenever the client area changes size. A UserControl does not fully repaint on resize unless told to. When the control grows, probably only the newly exposed strip is invalidated, so the old water rectangle and its surface line stay where they were. Changing BorderStyle at run time alters the client size without altering Size, so a resize-only hook would miss that case. Overriding OnClientSizeChanged and invalidating there covers both, and it is keyed to exactly the quantity the surface depends on. I prefer this over setting ResizeRedraw in the constructor, because ResizeRedraw reacts to outer size changes only.

In OnPaint the rectangle becomes ClientRectangle's left edge and the surface as its top. Its width is the client width and its height is the client bottom minus the surface. ClientRectangle always starts at 0, so the left edge is 0 in practice, but using the rectangle keeps the intent readable. At 0 percent the surface equals the client bottom and the height is zero, so FillRectangle draws nothing, which is right. The height cannot go negative, because the percentage setter rejects values below 0 and above 100. Since the surface is at most the client height, client bottom minus surface stays at or above zero.

Nothing about the public surface changes. FillPercentage keeps its checks, its messages ("Water overflow." and the negative-value message), its default of 0 and its early return on equal values. A control that is set to 100 and then fed 100.5 still throws "Water overflow." and still reads back 100. WaterColor is untouched. The only observable difference is that the three location properties report positions inside the client area on bordered controls, and the drawing matches them. With BorderStyle None, ClientSize equals Size and every value is unchanged.

The comments need mending along the way. The header should say that the percentage is of the client area's height, so a border does not shift the surface, and that resizing repaints as well. The example in WaterYLocationF should speak of a client height of 150 rather than a height of 150; the arithmetic of 150 minus 60 giving 90 still holds. The clipping comment in OnPaint becomes false once the rectangle is exact, so it gets replaced by one describing the client-area fill.

A test should build a Water with a FixedSingle border and a size of 86 by 200, then set FillPercentage to 50. It should assert that WaterYLocationF equals half of ClientSize.Height, not 100. ClientSize probably reflects the border even before a handle exists, because Windows Forms derives it from the create parameters, but that is worth confirming in the test. A second case with BorderStyle None should pin down that the value is still Height times the empty share, for example 75 for a height of 150 at 50 percent. That shows unbordered callers see no difference. Repaint on resize is harder to unit test. It can at least be checked by counting Invalidated events after changing Size or BorderStyle.

One case I leave alone is a zero-height client area, such as a collapsed layout. Both terms become zero, the surface is 0, the rectangle has no height, and painting draws nothing. That is harmless and needs no special handling.

@@ -1,8 +1,10 @@
 /*
- * Shows a tank filled from the bottom with a solid colour up to a percentage of its height.
- * FillPercentage sets the water surface, which WaterYLocationF computes in client coordinates and
- * the other two properties turn into an integer or into parent coordinates. Setting the percentage
- * or the colour to a new value repaints the control.
+ * Shows a tank filled from the bottom with a solid colour up to a percentage of its client area's
+ * height. FillPercentage sets the water surface, which WaterYLocationF computes in client
+ * coordinates from the client height, so a border does not shift it, and the other two properties
+ * turn into an integer or into parent coordinates. Setting the percentage or the colour to a new
+ * value repaints the control, and so does any change of the client size, because the surface moves
+ * with it.
  */
 namespace NorbeLio.Simulation.UI.WF
 {
@@ -54,9 +56,12 @@
         {
             get
             {
-                // The surface sits FillPercentage of the height up from the bottom: with height
-                // 150 and 40 percent, 150 - 60 gives y 90.
-                return (float) (Height - Height * _FillPercentage / 100.0);
+                // The surface sits FillPercentage of the client height up from the bottom of the
+                // client area, where the water is drawn. Height would include the border and put
+                // the surface too low on a bordered control. With a client height of 150 and
+                // 40 percent, 150 - 60 gives y 90.
+                var clientHeight = ClientSize.Height;
+                return (float) (clientHeight - clientHeight * _FillPercentage / 100.0);
             }
         }
 
@@ -100,14 +105,26 @@
             }
         }
 
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // The surface is a fraction of the client height, so any change of the client area,
+            // from a resize or from a border style change, moves it. Without a full repaint only
+            // newly exposed strips would be drawn and the old surface line would stay on screen.
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // The rectangle starts at the surface and is a full Height tall, so it runs past the
-            // bottom; painting is clipped to the control, so only the part below the surface
-            // shows.
-            var r = new RectangleF(0, WaterYLocationF, Width, Height);
+            // The water covers the client area from the surface down to the client bottom, the
+            // same area WaterYLocationF is measured in, so the drawn share of the tank matches
+            // FillPercentage whatever the border.
+            var client = ClientRectangle;
+            var top = WaterYLocationF;
+            var r = new RectangleF(client.Left, top, client.Width, client.Bottom - top);
 
             using (Brush brush = new SolidBrush(_WaterColor))
             {
